Dragging an object vertically past its height limit and back loses the overshoot: the object leaves the limit as soon as the pointer reverses, so it no longer lines up with the pointer. It should stay at the limit until the pointer returns there, so that undoing a drag by hand restores the height.

On each step `EditBoxObject` adds `deltaLocation` to `_location`, asks `GetContainedHeight` for the permitted height, and writes that height back into `_location`. The field is described as the requested location accumulated over a drag, but for Z it is really the last permitted value. Whatever the pointer asked for beyond the limit is forgotten, and the next delta starts from the limit itself.

Take an object whose lowest permitted height is 1 m, grabbed at 1.5 m. A step of -1 m requests 0.5 m, which is contained to 1 m and stored as 1 m. A following step of +1 m then gives 2 m, although the two steps cancel out. If `_location` keeps the raw 0.5 m, the first step still yields a contained height of 1 m, and the second brings the request back to 1.5 m, which is where the drag began. A smaller return of +0.3 m requests 0.8 m and leaves the object resting at 1 m, where today it would already rise to 1.3 m.

I want the accumulated request and the permitted position to be two separate values. `_location` stays unclamped, and a local carries its XY with the contained height into `TryTransform`, so the helper never receives a height outside the limit. Measuring the overshoot separately and paying it back on later steps would also work, but it needs extra state for something the running sum already holds. The field's comment has to change too, because it says the Z is clamped on every step.

Subclasses override `GetContainedHeight`, and they will now see requests further outside the range during a long overshoot; a plain clamp handles that, though the overrides should be checked. An object that starts outside its limit still snaps to it on the first step, but then needs the pointer to cover the gap before it moves away. A test should pin down the 1.5 m round trip and the partial return that stays at 1 m.

@@ -54,7 +54,8 @@
         private BoxObjectPositionInfo _info;
         /// <summary>
         /// Requested location accumulated over a drag, starting at the object's location at grab
-        /// time; its Z is clamped by GetContainedHeight on every step.
+        /// time. It is kept unclamped, so a pointer that overshoots the height limit has to come
+        /// back to it before the object moves again; EditBoxObject contains the height per step.
         /// </summary>
         private Distance3 _location;
         private View3DBoxObjectManipulator _manipulator;
@@ -247,7 +248,10 @@
             
             _location += deltaLocation;
             Distance containedHeight = GetContainedHeight(objectTransform, _location.Z);
-            _location = new Distance3(_location.XY(), containedHeight);
+            // Only the location handed to the transform helper is contained. Writing the contained
+            // height back into _location would drop the overshoot and detach the object from the
+            // pointer once the drag reverses.
+            var containedLocation = new Distance3(_location.XY(), containedHeight);
             _info.Location = objectTransform.Location;
             // The angle is always rebuilt from the rotation at grab time, not added onto the
             // previous step, so error does not build up over a drag.
@@ -281,7 +285,7 @@
                 if (_state == TransformState.Rotating && RectangleConstraint.IsConstrainedRectangularObjectPosition(Context.Room, info)) return;
             }
             
-            _transformHelper.TryTransform(_startedTransformPosition, _location.ToNativeUnits(), angle, true, out Distance2 remainder);
+            _transformHelper.TryTransform(_startedTransformPosition, containedLocation.ToNativeUnits(), angle, true, out Distance2 remainder);
             _info.Rotation = angle;
             // The started position advances by the XY remainder the helper reports plus this
             // step's Z delta, and its height is then clamped again.
